The Mann-Whitney results box reports Z and a Yes/No against a few fixed alphas, but never how strong the evidence is. An alpha that is not in the table is judged at another row, so a reader cannot tell how a result stands against the alpha they asked for. Let users turn on a p-value for Z with SHOW_P_VALUE in the MANN_WHITNEY ini section. It should appear in the box, respect one-tail or two-tail, and be logged with the chosen alpha and the table alpha used. It stays off by default, and every decision stays as it is.

The test boils everything down to one number, Z, and then only says which side of a few fixed cut-offs it falls on. For one-tail the alphas are 0.10, 0.05, 0.025 and 0.01, with critical values 1.282, 1.645, 1.960 and 2.326. The results box prints Z and one Yes/No line per alpha. A Z just past 1.645 and one just short of 1.960 print the same column of answers, although the evidence behind them differs by nearly a factor of two.

The sharper problem is how the deciding row is chosen. The loop takes the first alpha at or below `hypotenuse`, within a tolerance of 0.00001, and falls back to the last row when none qualifies. That is sound while the chosen alpha is one of the tabulated ones. But `hypotenuse` is a plain number, and the options probably let someone enter their own, so it can land between rows or below all of them.

Take a one-tail run with a chosen alpha of 0.03 and Z = 1.90. The loop skips 0.10 and 0.05 and stops at 0.025, whose critical value is 1.960, so `bExceeds` is not set there. The area of the normal curve above 1.90 is 0.0287, which is below 0.03. The answer is defensible as a conservative one, but nothing in the box says that it turns on the substituted row.

The other end is less comfortable. With a chosen alpha of 0.005 no row is small enough, so the last one, 0.01, is used. A Z of 2.40 passes 2.326 and sets `bExceeds`, yet its one-tail p-value is 0.0082, which is above 0.005. Here the table is looser than what was asked for, and a p-value is the simplest thing that lets a reader notice.

I could make the decision itself follow the exact alpha by comparing p with `hypotenuse`. That would change outcomes for anyone already working with such an alpha, and it would also move the alpha that gets reported. That is a policy question for this test, not a display feature. I leave the loop's comparisons, `bExceeds` and `strDL` exactly as they are and add information beside them. Under the new setting, the log states the p-value, the chosen alpha and the table alpha used, right where that row is picked.

The setting goes through `Program.getFromINI` with a fallback of "false", so an ini file without the key probably gets the same box as now; that the third argument is what comes back for a missing key is worth confirming. Only the word true, in any case, switches it on. The method is called from interactive and batch code with the same four arguments, so an ini switch also spares me a new parameter that all of those calls would have to deal with.

The p-value has to match the tail handling already in the code. One-tail Z always subtracts 0.5 and counts only when it is large and positive, so its p is the area above Z. Two-tail moves U half a unit towards EW and compares `Math.Abs (Z)`, so its p is twice the area above the magnitude. For Z = -2.1 that gives 0.9821 one-tail and 0.0357 two-tail, in line with a one-tail test that ignores a drop and a two-tail test that does not.

An exact p-value, counted from all possible rank arrangements, is tempting for small groups. The worked example beside Z, with three values in each group and compliance ranks 4, 5 and 6, has an exact one-tail p of 1 in 20, or 0.05. The normal curve at Z = 1.746 gives 0.0404. Printing 0.0500 above a row that says Yes at 0.05 would set the box against itself, because the table is built on the normal curve. Ties would need a separate treatment as well. The p-value should describe the Z that is printed, so I stay with the normal approximation.

For that same example the box today shows Z, then Yes at 0.10 and 0.05 and No at 0.025 and 0.01. With the setting on, it has the same rows plus a line reading p = 0.0404 directly under Z. With the setting off, the text is built from the same pieces as before, because the extra line is the only conditional part.

The framework has no normal distribution function in its maths class, so I need a small one. A polynomial fit would be short, but it brings in a handful of constants that nobody can check by eye. The power series for the area between 0 and z needs none: each term is the previous one times z squared over the next odd number, and the sum is scaled by the density at z. At z = 1 the sum is about 1.4107, the area about 0.3413, and the tail 0.1587, the familiar figure.

The series has a few limits to respect. At z = 0 the first term is zero, the loop never runs and the tail is 0.5, so a two-tail Z of 0 gives p = 1. Negative z is answered by symmetry. For very large z the terms could overflow, so above 8, where the tail is under 1e-15, the function simply returns 0. Subtracting from 0.5 loses relative precision far out, and could even leave a tiny negative number, so the result is floored at zero. None of this matters at four decimals.

Four decimals then raise the question of what to print for a very strong result. A bare 0.0000 reads as an impossibility, so anything under 0.0001 is shown as a bound instead. I format the bound with the same format string as the value, so the decimal separator follows the user's culture in both, as it already does for the alphas in the box.

The box has a fixed size with `AutoSizeText` off, so another line of text needs room. The font is 8-point monospace times the font scale, a little over 12 pixels per line at 96 dpi, and 13 scaled pixels cover it. Growing downwards would push into whatever is below, so I raise the top by the same amount and the bottom edge stays put. With the setting off the extra height is 0 and both position and size come out as today. The legend is probably above the box, so a chart at a large font scale deserves a look.

A test should pin the p-value for one-tail Z of 0, 1.645 and 1.90 at 0.5, about 0.05 and 0.0287, and the two-tail Z of -2.1 at 0.0357. It should check that a value below 0.0001 prints as a bound, and that the box text is unchanged when the key is absent. Last, it should hold the decisions still: chosen alpha 0.03 with Z = 1.90 remains not exceeded, and 0.005 with Z = 2.40 remains exceeded, with the setting on or off. The critical values are rounded to three decimals, so a Z within a rounding step of one can disagree with p in the last digits; a test should stay clear of those points.

@@ -3,7 +3,9 @@
  * Program.gValues and draws the result on the gsnwcTimeSeries chart. mannWhitney first picks the
  * data (an intra-well split, or inter-well groups with optional combining), then ranks every value
  * with tie averaging, derives Z with a tie and continuity correction, and compares it to a fixed
- * table of critical values. It then re-sorts by date, plots one series per monitoring point plus
+ * table of critical values. With SHOW_P_VALUE=true in the MANN_WHITNEY ini section it also reports
+ * the p-value of Z in the results box and the log, without changing any decision. It then re-sorts
+ * by date, plots one series per monitoring point plus
  * hollow overlays for censored points, and adds results, median and explanation annotations. Last,
  * it writes one row to Program.currentSummaryTable; it returns false without a report on cancel or
  * too little data.
@@ -191,6 +193,10 @@
 			rgAlphaSheets = new double[]{0.10, 0.05, 0.025, 0.01};
 			rgSignificanceLevels = new double[]{1.282, 1.645, 1.960, 2.326};
 		}
+
+		// Off unless the ini file asks for it, so existing reports keep their text and layout.  The
+		// p-value is information only; significance is still decided by the table above.
+		bool bShowPValue = Program.getFromINI ("MANN_WHITNEY", "SHOW_P_VALUE", "false").ToLower() == "true";
 
 		// n is the background count, m the compliance count, N the pooled count used in the tie
 		// factor and SDW.
@@ -293,6 +299,10 @@
 		// sqrt(9*7/12) = 2.291, one-tail Z = 4/2.291 = 1.746.
 		Double Z = (U - EW - (bUseTwoTail ? 0.5*Math.Sign (U - EW) : 0.5))/SDW;
 		Log.log ("W = "+U.ToString()+", EW = "+EW.ToString()+", SDW = "+SDW.ToString()+", Z = "+Z.ToString());
+
+		// Taken from the same normal curve as the critical values, so it agrees with the table to
+		// within the rounding of those values. Example: the one-tail Z of 1.746 above gives 0.0404.
+		double dPValue = mannWhitneyPValue (Z, bUseTwoTail);
 		
 		// The chart, the 3D date annotations and the per-point data all use date order from here.
 		Program.gValues.sort(DataPointComparer.SortOrder.Date);
@@ -613,6 +623,9 @@
 		// numerical results box
 		Annotation aE = new Annotation ("numerical results");
 		aE.Text = " "+Environment.NewLine+" Z = "+Util.autoFormat(Z)+(bUseTwoTail ?" (two-tail)" : "");
+		// The p-value sits directly under Z, above the blank line that sets off the table.
+		if(bShowPValue)
+			aE.Text += Environment.NewLine+" "+mannWhitneyPValueText (dPValue);
 		aE.Text += Environment.NewLine+Environment.NewLine+" Alpha    Table    Sig.";
 		// One line per alpha with its critical Z and whether it is exceeded; two-tail also counts
 		// a negative Z by magnitude.
@@ -631,6 +644,11 @@
 			if(strDL == "")
 				if(rgAlphaSheets[i] <= hypotenuse + 0.00001 || i == rgAlphaSheets.Length-1)
 				{
+					// This row's alpha can differ from the chosen one (0.03 is judged at 0.025, and
+					// 0.005 at 0.01), so the log gives the p-value beside both.
+					if(bShowPValue)
+						Log.log (mannWhitneyPValueText (dPValue)+", chosen alpha = "+hypotenuse.ToString()+", table alpha used = "+rgAlphaSheets[i].ToString());
+
 					if(Z > rgSignificanceLevels[i] || bUseTwoTail && Math.Abs (Z) > rgSignificanceLevels[i])
 						bExceeds = true;
 					strDL = rgAlphaSheets[i].ToString();
@@ -639,10 +657,14 @@
 
 		Log.log (aE.Text, Log.LogPriority.b_blankLineBefore);
 
-		aE.Location = new Point (gsnwcTimeSeries.Chart.Grid.Rectangle.Right+10, 320);
+		// The p-value needs one more text line. The box grows by that height and moves up by the
+		// same amount, so its bottom edge stays where it is without the p-value.
+		int iPValueHeight = bShowPValue ? (int)(13*Program.optionsInUse.fFontScale) : 0;
+
+		aE.Location = new Point (gsnwcTimeSeries.Chart.Grid.Rectangle.Right+10, 320-iPValueHeight);
 		aE.Background.Transparency = 100;
 		aE.Border.BorderType = BorderType.ThinSolid;
-		aE.Size = new Size((int)(165*Program.optionsInUse.fFontScale), (int)(106*Program.optionsInUse.fFontScale+(bUseTwoTail ? 10 : 0)));
+		aE.Size = new Size((int)(165*Program.optionsInUse.fFontScale), (int)(106*Program.optionsInUse.fFontScale+(bUseTwoTail ? 10 : 0))+iPValueHeight);
 		aE.AutoSizeText = false;
 		aE.TextFormat.Font = new Font (FontFamily.GenericMonospace, 8*Program.optionsInUse.fFontScale);
 		aE.Anchor = GSAnchorStyles.Bottom | GSAnchorStyles.Right;		// resizes with resizing of chart
@@ -740,5 +762,65 @@
 
 		return true;
 		}
+
+
+
+		/// <summary>
+		/// Returns the p-value of a Mann-Whitney Z from the standard normal curve: the area above z
+		/// for one-tail, or the area beyond its magnitude on both sides for two-tail.
+		/// </summary>
+		private static double mannWhitneyPValue (double z, bool bTwoTail)
+		{
+			if(bTwoTail)
+				return 2*mannWhitneyUpperTail (Math.Abs (z));
+
+			return mannWhitneyUpperTail (z);
+		}
+
+
+
+		/// <summary>
+		/// Returns the p-value as shown in the results box and the log, to four decimals.
+		/// </summary>
+		private static string mannWhitneyPValueText (double dPValue)
+		{
+			// Anything smaller is given as a bound, since "0.0000" would read as impossible.
+			const double dSmallestShown = 0.0001;
+
+			if(dPValue < dSmallestShown)
+				return "p < "+dSmallestShown.ToString ("0.0000");
+
+			return "p = "+dPValue.ToString ("0.0000");
+		}
+
+
+
+		/// <summary>
+		/// Returns the area under the standard normal curve above z.
+		/// </summary>
+		private static double mannWhitneyUpperTail (double z)
+		{
+			// The curve is symmetric, so a negative z is answered from its mirror image.
+			if(z < 0)
+				return 1-mannWhitneyUpperTail (-z);
+
+			// The area above 8 is under 1e-15, and the terms below could overflow for a huge z.
+			if(z > 8)
+				return 0d;
+
+			// The area from 0 to z is the density at z times z + z^3/3 + z^5/(3*5) + z^7/(3*5*7)...
+			// Example: z = 1 gives a sum of 1.4107, an area of 0.3413 and so a tail of 0.1587.
+			double term = z, sum = z;
+			for(int k=3; term > sum*1e-16; k+=2)
+			{
+				term *= z*z/k;
+				sum += term;
+			}
+
+			double density = Math.Exp (-z*z/2)/Math.Sqrt (2*Math.PI);
+
+			// Far out, rounding could leave a result just below zero.
+			return Math.Max (0d, 0.5-density*sum);
+		}
 	}
 }
